The shared voice list is read only once per process, when the first engine object is built. Voices installed or removed afterwards never show up until the application restarts. There is also no way to ask for a fresh list. The enumeration also ignores each call's result and reuses one name buffer, so a voice whose enumeration fails shows up again under the previous voice's name. I want callers to be able to re-read the voice list on demand, safely alongside construction. Failed entries should be left out instead of duplicating a neighbour's name, both at first read and on refresh.

Today the constructor does two things under the g_initializer lock. It calls BabTtsInitDll on every construction. Then, only while m_voices is still null, it builds the voice list: it sizes an array from BabTtsGetNumVoices, clamped at zero, and fills each slot from BabTtsEnumVoices into one 256-byte stackalloc buffer decoded with UTF8ToString. The header calls this the shared voice list. Because the read depends on m_voices being null, the list is filled once and never again, probably for the life of the process if the field is static as its use suggests.

That leaves a gap for applications that stay up a long time. A user who installs another voice, or removes one, while the program runs gets a stale list. Nothing in the class can rebuild it. Closing and re-creating the instance does not help either: Create and Close only deal with the native instance and the TTSWrap, not with m_voices. Constructing a fresh CBabTTSNet does not help, because the null check skips the read.

The second weakness sits inside the loop itself. The result of BabTtsEnumVoices is discarded. The buffer is reused across iterations and never cleared, so when the call for index i fails and writes nothing, the buffer still holds the name of voice i minus one. That name is decoded into slot i. Take an engine that reports three voices, A, B and C, where the call for index 1 fails. The current code produces the list A, A, C. A voice picker built on it shows A twice, and C may look like the second voice when it is the third the engine knows of. If the very first call fails, the slot gets whatever the fresh stack buffer holds, in practice an empty string.

I want one place that knows how to enumerate voices, used both by the constructor and by an explicit refresh. So I move the loop into a private helper, ReadVoiceList, which returns a string array. It keeps the clamp of a negative count to zero and the 256-byte buffer with the same limit. It clears the first byte before every call and skips any index whose call returns a negative result, the same sign convention the file uses for most other engine results. Names are gathered in a List of string, spelled fully qualified as LoadPhonemes already does, and turned into an array at the end. With the example above the list becomes A, C. When every call succeeds the result is the same array as before, in the same order.

I make the helper an instance method rather than a static one. It calls UTF8ToString, which lives in another part of the class, and I would rather not depend on whether that is static. An instance method compiles either way, and the constructor can call it because the object already exists when the lock block runs. The helper takes no lock of its own. Its summary says the caller holds g_initializer, and both callers do.

The constructor then shrinks to BabTtsInitDll followed by a null check that assigns the helper's result to m_voices. Its behaviour is unchanged apart from the skipping of failed entries. The list is still read only while m_voices is null, still under the lock, and a DllNotFoundException from either native call still ends up in the existing catch and becomes TTSCantCreateException. I move the comments about the clamp and the buffer into the helper. I also extend the lock comment to say the list can be read again later under the same lock, so it stays true.

The new public call, RefreshVoices, takes the same g_initializer lock, calls BabTtsInitDll, runs the helper, assigns the result to m_voices and returns its length. Callers must call it by that name, so the task can describe it but the name is part of the surface. I return the count rather than a BabTtsError because no single engine result describes the whole enumeration. A per-voice failure is now handled by leaving that voice out, and the caller mostly wants to know how many voices are now listed.

Calling BabTtsInitDll again inside the refresh mirrors what the constructor does before its read. The constructor runs it on every construction, so it is probably safe to repeat. If the engine only rescans its voice directory there, skipping it would make the refresh useless. Keeping the same two-step sequence that already works for construction is the least surprising choice.

I considered clearing m_voices to null and letting the next constructor fill it. That needs a new object just to refresh, and it opens a window where readers see null. Building the new array completely and replacing the field in one assignment means any code reading m_voices sees either the old array or the new one, never a half-filled one. The lock keeps a refresh from racing a constructor that is reading the list for the first time.

The refresh does not touch Self or m_tts, so it works whether or not the instance is currently open. That matches the other voice-level calls such as GetVoiceInfo, which query by name without the instance. I place the new method just before GetVoiceInfo for that reason. It does not store anything in m_lasterror, as it makes no single engine call whose code would fit there. The open voice of the instance is not affected: an instance that already opened a voice keeps it even if that voice disappears from the new list.

Edge cases: when BabTtsGetNumVoices returns -1 or 0, the count clamps to zero, the loop does not run, and the list becomes an empty array. The constructor already gets that today. On refresh it means a previously populated list can become empty if the engine now reports no voices. I think that is right, since the list should mirror the engine. When every enumeration fails, the list is also empty rather than a set of empty or repeated names. A name longer than the buffer is still cut by the engine at the 256-byte limit, as before. The comparison of the uint index with the int count widens both sides, and the count is never negative after the clamp.

The header comment at the top says the constructor prepares the shared voice list. I add that the list can be read again on demand, so the overview stays accurate.

A test should pin down three things. First, with a stubbed or real engine whose enumeration fails at one index, the list leaves that voice out and keeps the order of the others, so the A, B, C case gives A, C rather than A, A, C. Second, RefreshVoices returns the same number the list then holds, and it replaces the array instead of mutating it, so a reference taken before the refresh still holds the old names. Third, a constructor after a refresh does not overwrite the refreshed list, because m_voices is no longer null, and RefreshVoices succeeds after Close as well as while an instance is open.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native speech engine for CBabTTSNet, and forwards CBabDictionary's calls and
  * CBabPhonemes' phoneme list to the same native instance. The constructor prepares the engine
- * library and the shared voice list. Create then makes the native instance and stores it in an
+ * library and the shared voice list, and RefreshVoices reads that list again on demand. Create
+ * then makes the native instance and stores it in an
  * unmanaged TTSWrap, which Self reads for every later call; Close frees both, so any call that
  * uses Self needs a live instance in between. Most public calls store the engine's result in
  * m_lasterror, and events come back through Callback during speech and through ImportCallback
@@ -44,25 +45,12 @@
 			{
 				// BabTtsInitDll runs on every construction under the lock, while the voice list is
 				// read only as long as m_voices is still null, so two constructors cannot fill it
-				// at the same time.
+				// at the same time; RefreshVoices reads it again later under the same lock.
 				lock (g_initializer)
 				{
 					NativeMethods.BabTtsInitDll();
 					if (m_voices == null)
-					{
-						// A negative voice count is clamped to zero: a count of -1 makes a
-						// zero-length array, and the loop never runs.
-						string[] voices = new string[Math.Max(0, NativeMethods.BabTtsGetNumVoices())];
-						// One 256-byte buffer is reused for every voice name and the same size is
-						// passed as the limit; the result of each enumeration call is not checked.
-						sbyte* name = stackalloc sbyte[256];
-						for (uint i = 0; i < voices.Length; i++)
-						{
-							NativeMethods.BabTtsEnumVoices(i, name, 256);
-							voices[i] = UTF8ToString(name);
-						}
-						m_voices = voices;
-					}
+						m_voices = ReadVoiceList();
 				}
 				// Both delegates are kept in fields so they stay reachable as long as this object
 				// lives; the native side calls through them after the constructor returns, for
@@ -78,6 +66,30 @@
 			{
 				throw new TTSCantCreateException();
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the voices the engine reports, in the engine's order; the caller holds
+		/// g_initializer.
+		/// </summary>
+		private unsafe string[] ReadVoiceList()
+		{
+			// A negative voice count is clamped to zero: a count of -1 gives no iteration and an
+			// empty list.
+			int count = Math.Max(0, NativeMethods.BabTtsGetNumVoices());
+			System.Collections.Generic.List<string> voices = new System.Collections.Generic.List<string>(count);
+			// One 256-byte buffer is reused for every voice name and the same size is passed as
+			// the limit. It is cleared before each call, and a voice whose enumeration returns a
+			// negative result is left out, so a failure can no longer repeat the previous name.
+			sbyte* name = stackalloc sbyte[256];
+			for (uint i = 0; i < count; i++)
+			{
+				name[0] = 0;
+				if (NativeMethods.BabTtsEnumVoices(i, name, 256) < 0)
+					continue;
+				voices.Add(UTF8ToString(name));
+			}
+			return voices.ToArray();
 		}
 
 		/// <summary>
@@ -195,6 +207,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the engine's voice list again, so voices installed or removed since the list was
+		/// first read show up without restarting the process; returns the number of voices now
+		/// listed. It does not use the instance, so it works whether or not one is open.
+		/// </summary>
+		public virtual int RefreshVoices()
+		{
+			// The list is shared, so it is rebuilt under the same lock the constructor uses and
+			// replaced in one assignment: a reader sees either the old array or the new one, never
+			// a partly filled one. BabTtsInitDll is called first, as the constructor does before
+			// every read.
+			lock (g_initializer)
+			{
+				NativeMethods.BabTtsInitDll();
+				string[] voices = ReadVoiceList();
+				m_voices = voices;
+				return voices.Length;
+			}
+		}
+
 		public virtual BabTtsError GetVoiceInfo(string sVoice, out BABTTSINFO info)
 		{
 			info = new BABTTSINFO();
